The help desk request form checks the alternate phone, the alternate e-mail and the description one at a time and stops at the first problem. A member who gets all three wrong sees one alert, fixes that field, submits again and only then learns about the next one. The field colours also go stale: a field turned red by an earlier submit stays red after it is corrected, if another field fails first. Every submit should check all three fields, report every problem in one alert and colour each field by its own result. Nothing is sent while any check fails.

Today SubmitButton fills a nine-slot Contents array and checks three inputs in a fixed order: AltContactPhone, then AltContactEmail, then ProblemDescription. Each check that fails registers an alert script under the key "Alert", turns its own field red and returns at once. A field is set back to white only after its own check passes and control reaches the line after it. So each submit reports at most one problem, and any field after the failing one is never looked at.

That causes two user-facing problems. The first is the round trips. With a bad phone, a malformed e-mail and an empty description, the member needs three submits to find all three problems. The second is the colours. Because of the early return, later fields keep whatever colour they had. Suppose the first submit has an empty description, so ProblemDescription turns red. The member fills in the description but also types a seven-digit phone. The second submit turns the phone red and returns before the description line, so the description stays red even though it is now fine. The BackColor is probably kept in view state between postbacks, so the stale red really shows on the page.

The fix follows from that. Every check runs on every submit. The failure messages go into a list and are not reported right away. Each field gets its colour from its own result. Only after all three checks does the method decide whether to stop. When the list has entries, a single alert shows them all and the method returns before any MailMessage is built. When it is empty, the rest of the method builds and sends the mail as it does now.

I keep the three message texts exactly as they are: "Must be 10 digit phone number!", "Malformed E-Mail Address!" and "Please enter a description!". Several messages are joined with a JavaScript line-break escape. In C# that is the literal "\\n", which puts a backslash and an n into the script text, so the alert shows one message per line. With exactly one failure the join adds nothing, and the script block is character for character what the method registers today. It also keeps the same key, "Alert".

One option is to keep the current if/else shape and just drop the returns. The branches would become hard to follow, because each one would have to remember its outcome for the colour and for the final decision. I prefer to give each field a boolean (phoneValid, emailValid, descriptionValid) that starts true for the optional fields and is set by the check. A small helper, MarkField, applies white or red from that boolean. It takes a System.Web.UI.WebControls.WebControl. That is where BackColor is defined, so the page fields can be passed without my assuming their exact control type, and no new import is needed for it.

The two format checks move into static helpers, IsTenDigitPhone and LooksLikeEmail. I move the existing expressions into them unchanged: the phone still counts only the characters left after removing everything but digits, and must have exactly 10. The e-mail still needs the "@" filter and the "." filter to leave non-blank text, which means at least one of each anywhere in the string. I do not make either check stricter. That would change which inputs are accepted, and that is not what this task is about. The trimmed text is read once into a local (altPhone, altEmail, description) and used both for the check and for the slot, just as the repeated Trim calls did before.

The alert script was built inline in four places: three failures and one success. With the messages now joined, building it in one place is cleaner. ShowAlert takes the key and the message and registers the same script markup as before. The success path calls it with "Information" and "E-Mail Successfully Sent!", which gives the same script under the same key as today. The message goes into a single-quoted script string as is. That is safe only because every caller passes fixed text without quotes, and I state that in the helper's comment so nobody later passes user input to it.

The slot rules do not change. An empty alternate phone or e-mail still gives "None Specified", a valid one is stored as typed after trimming, and slots 5 and 7 still take the profile labels. A failing field now leaves its slot null for a moment, where before the method returned before that mattered. That is harmless, because the problems check returns before Contents is encoded or formatted. The HTML body, the subject, the recipient and the SendMailToExchange path are not touched.

Example one: the phone is "123-4567", the e-mail is "user" and the description is blank. Today the digit count is 7, so the member sees only "Must be 10 digit phone number!", only the phone turns red, and the e-mail and description checks never run. After the change the phone still counts 7 and fails. "user" has no "@", so the first filter leaves an empty string and the e-mail fails. The description is blank and fails. The member sees all three messages, one per line, in one alert, and all three fields turn red.

Example two: the phone is "(555) 123-4567", the e-mail is empty and the description is "Printer offline", but the description is still red from an earlier submit. Today the phone passes with 10 digits and turns white, the e-mail gives "None Specified" and turns white, the description passes and turns white, and the mail is sent. After the change the result is the same: all three booleans are true, all three fields turn white, the list stays empty and sending goes ahead. This case shows that valid input is not affected.

The stale-colour case is the one that really behaves differently. Take the description-red, bad-phone sequence from earlier. After the change the second submit turns the phone red and the now-filled description white, because MarkField runs for every field whatever happens to the others.

Outside SubmitButton, two things have to change. The file's header comment says the method "stops at the first failure", which will no longer be true, so I rewrite that sentence to describe the all-at-once check and the per-field colours. The List<string> collecting the messages needs a using for System.Collections.Generic. The existing comment about red being cleared on reaching a point also becomes false, so I replace it with one about each field being coloured by its own result. The comment explaining the ten-digit count stays next to the check.

A test should submit all three fields invalid and assert that the registered "Alert" script contains all three messages separated by the line-break escape, and that all three fields are red. A second case should have a single failure and assert that the script equals the current one-message markup exactly. A third should make the description fail, then fix it while breaking the phone, and assert that the description comes back white. A valid submit should still reach the success alert under "Information". The existing page test that only loads the form is unaffected, since Page_Load does not change.

@@ -2,11 +2,13 @@
  * Collects a help desk request from a signed-in member and sends it as an HTML e-mail. Page_Load
  * sends visitors without Session["Member"] to the login page, and on first load fills the
  * read-only labels with the time, utility and contact profile. SubmitButton checks the optional
- * alternate phone and e-mail and the required description. It stops at the first failure with an
- * alert and a red field; otherwise it builds the message from nine values and hands it to
- * SendMailToExchange, which returns "Success" or the exception text.
+ * alternate phone and e-mail and the required description. It checks all three on every submit,
+ * lists every failure in one alert and colours each field red or white by its own result; when
+ * nothing fails it builds the message from nine values and hands it to SendMailToExchange, which
+ * returns "Success" or the exception text.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Net.Mail;
@@ -52,6 +54,9 @@
             // Slots: 0 time, 1 utility, 2 and 3 alternate and profile name, 4 and 5 phones, 6 and
             // 7 e-mails, 8 description. The body format refers to them by these indexes.
             string[] Contents = new string[9];
+            // Every check below runs on each submit. Failures are gathered here and reported in
+            // one alert, so the user sees every problem at once instead of one per round trip.
+            List<string> problems = new List<string>();
             Contents[0] = emaildate.Text;
             Contents[1] = utility.Text;
             if (!string.IsNullOrWhiteSpace(AltContactName.Text.Trim()))
@@ -60,53 +65,55 @@
                 Contents[2] = "None Specified";
             Contents[3] = profileName.Text.Trim();
 
-            if (!string.IsNullOrWhiteSpace(AltContactPhone.Text.Trim()))
+            string altPhone = AltContactPhone.Text.Trim();
+            bool phoneValid = true;
+            if (!string.IsNullOrWhiteSpace(altPhone))
             {
                 // Counts digits only: (555) 123-4567 has 10 and passes, while 123-4567 has 7 and
                 // fails. The text is kept as typed.
-                if (System.Text.RegularExpressions.Regex.Replace(AltContactPhone.Text.Trim(), "[^0-9]", "").Length == 10)
-                    Contents[4] = AltContactPhone.Text.Trim();
+                phoneValid = IsTenDigitPhone(altPhone);
+                if (phoneValid)
+                    Contents[4] = altPhone;
                 else
-                {
-                    string javascript = "<script language=JavaScript>alert('Must be 10 digit phone number!');</script>";
-                    ClientScript.RegisterClientScriptBlock(this.GetType(), "Alert", javascript);
-                    AltContactPhone.BackColor = System.Drawing.Color.Red;
-                    return;
-                }
+                    problems.Add("Must be 10 digit phone number!");
             }
             else
                 Contents[4] = "None Specified";
             Contents[5] = profilePhone.Text.Trim();
-            // Reaching this point clears any red left by an earlier failed submit.
-            AltContactPhone.BackColor = System.Drawing.Color.White;
-
-            if (!string.IsNullOrWhiteSpace(AltContactEmail.Text.Trim()))
-            {
-                if (!string.IsNullOrWhiteSpace(System.Text.RegularExpressions.Regex.Replace(AltContactEmail.Text.Trim(), "[^@]", "")) && !string.IsNullOrWhiteSpace(System.Text.RegularExpressions.Regex.Replace(AltContactEmail.Text.Trim(), "[^.]", "")))
-                    Contents[6] = AltContactEmail.Text.Trim();
+            // Each field is coloured by its own result, so red left by an earlier failed submit
+            // clears as soon as that field passes, whatever happens to the others.
+            MarkField(AltContactPhone, phoneValid);
+
+            string altEmail = AltContactEmail.Text.Trim();
+            bool emailValid = true;
+            if (!string.IsNullOrWhiteSpace(altEmail))
+            {
+                emailValid = LooksLikeEmail(altEmail);
+                if (emailValid)
+                    Contents[6] = altEmail;
                 else
-                {
-                    string javascript = "<script language=JavaScript>alert('Malformed E-Mail Address!');</script>";
-                    ClientScript.RegisterClientScriptBlock(this.GetType(), "Alert", javascript);
-                    AltContactEmail.BackColor = System.Drawing.Color.Red;
-                    return;
-                }
+                    problems.Add("Malformed E-Mail Address!");
             }
             else
                 Contents[6] = "None Specified";
             Contents[7] = profileEmail.Text.Trim();
-            AltContactEmail.BackColor = System.Drawing.Color.White;
-
-            if (!string.IsNullOrWhiteSpace(ProblemDescription.Text.Trim()))
-                Contents[8] = ProblemDescription.Text.Trim();
-            else
-            {
-                string javascript = "<script language=JavaScript>alert('Please enter a description!');</script>";
-                ClientScript.RegisterClientScriptBlock(this.GetType(), "Alert", javascript);
-                ProblemDescription.BackColor = System.Drawing.Color.Red;
+            MarkField(AltContactEmail, emailValid);
+
+            string description = ProblemDescription.Text.Trim();
+            bool descriptionValid = !string.IsNullOrWhiteSpace(description);
+            if (descriptionValid)
+                Contents[8] = description;
+            else
+                problems.Add("Please enter a description!");
+            MarkField(ProblemDescription, descriptionValid);
+
+            // Nothing is sent while any check fails. A single failure shows just its own message;
+            // several are shown one per line in the same alert.
+            if (problems.Count > 0)
+            {
+                ShowAlert("Alert", string.Join("\\n", problems));
                 return;
             }
-            ProblemDescription.BackColor = System.Drawing.Color.White;
 
             // Every slot is HTML-encoded before it goes into the HTML body; the subject uses slot
             // 1 as is.
@@ -128,8 +135,7 @@
 
             if (status.Equals("Success"))
             {
-                string javascript = "<script language=JavaScript>alert('E-Mail Successfully Sent!');</script>";
-                ClientScript.RegisterClientScriptBlock(this.GetType(), "Information", javascript);
+                ShowAlert("Information", "E-Mail Successfully Sent!");
             }
             else
                 Response.Write("E-Mail could not be sent. Please try again later.");
@@ -165,5 +171,40 @@
                 return ex.ToString();
             }
         }
+
+        /// <summary>
+        /// True when the text holds exactly ten digits, whatever else it holds.
+        /// </summary>
+        private static bool IsTenDigitPhone(string phone)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(phone, "[^0-9]", "").Length == 10;
+        }
+
+        /// <summary>
+        /// True when the text holds at least one '@' and at least one '.', in any order.
+        /// </summary>
+        private static bool LooksLikeEmail(string email)
+        {
+            return !string.IsNullOrWhiteSpace(System.Text.RegularExpressions.Regex.Replace(email, "[^@]", ""))
+                && !string.IsNullOrWhiteSpace(System.Text.RegularExpressions.Regex.Replace(email, "[^.]", ""));
+        }
+
+        /// <summary>
+        /// Colours a form field white when it passed its check and red when it failed.
+        /// </summary>
+        private static void MarkField(System.Web.UI.WebControls.WebControl field, bool valid)
+        {
+            field.BackColor = valid ? System.Drawing.Color.White : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Registers a script block that shows the message in an alert. The message goes into a
+        /// single-quoted script string as is, so only fixed texts without quotes are passed.
+        /// </summary>
+        private void ShowAlert(string key, string message)
+        {
+            string javascript = "<script language=JavaScript>alert('" + message + "');</script>";
+            ClientScript.RegisterClientScriptBlock(this.GetType(), key, javascript);
+        }
     }
 }
